The test helpers that read and write a game object's fields by name only find fields declared on the object's own class, so a private field inherited from a base class cannot be reached. A misspelt or missing name also fails with a bare NullReferenceException that names nothing. The helpers should find such fields and report clearly when one does not exist.

Field and SetField both call owner.GetType().GetField(name, NonPublic | Instance) and use the result directly. Reflection on a derived type does not return private fields declared in its base classes, and without the Public flag it does not return public fields either. In both cases GetField gives null, and the next GetValue or SetValue throws a NullReferenceException. The tests reach things like posRec and oldMouseState on a Button, and gamestate and maxtime on the game, so any of these that lives in a base class, or that later moves into one, breaks the test with an error that says nothing about which name failed. The same thing happens when a field is simply renamed in the game.

I want one lookup that both helpers share. It starts at the owner's runtime type and walks BaseType upward, asking each level for a field with that name among its own public and non-public instance fields. The first match wins, so a field declared on the most derived class still takes precedence, as it does today. If the walk reaches the top without a match, the lookup throws a MissingFieldException carrying the type name and the field name. I considered adding FlattenHierarchy, but that flag only affects static members and does nothing for private inherited fields, so the explicit walk is needed. Get<T> and the State and Hero properties go through Field, so they gain the same behaviour without changing themselves. HeldKeys reads a static field on Keyboard's own class and does not need the walk.

Every call that works today still finds the same field, because a field visible to the old GetField is found at the level of the walk that declares it. Only calls that failed before behave differently. Take Field<Rectangle>(button, "posRec"). If posRec is private on a base class of Button, the present code throws a NullReferenceException, and the new code returns the Rectangle. Take SetField(button, "oldMouseStat", …), with the name misspelt. Today it throws a NullReferenceException. With the change it throws a MissingFieldException that names the Button type and "oldMouseStat", which points straight at the broken name.

@@ -43,12 +43,12 @@
 
         protected static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)FindField(owner.GetType(), name).GetValue(owner);
         }
 
         protected static void SetField(object owner, string name, object value)
         {
-            owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, value);
+            FindField(owner.GetType(), name).SetValue(owner, value);
         }
 
         protected T Get<T>(string name)
@@ -126,5 +126,22 @@
             Frame();
             Assert.True(State.StateWin);
         }
+
+        /// <summary>
+        /// Finds an instance field by name on the type or any type it derives from, since
+        /// private fields of a base class are not returned for the derived type.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
     }
 }
